The color picker silently loses settings depending on when they are made. A placeholder, the ARIA-required mark or a name given before CreateContent never reaches the text input, and a Color assigned afterwards leaves the old value in it. Callers get no hint, and the field ends up unnamed, unmarked or showing the wrong color. All four should take effect on either side of CreateContent, and carry over if the content is built again. A placeholder given explicitly should win over the inherited one. Pickers configured the way that works today should render as before.

The control has one real input, held in edt, and edt is null until CreateContent runs. SetPlaceholderAttribute, SetAriaRequired and SetName all have the same shape: if edt exists, forward the call, otherwise do nothing. The header comment says so openly, calling such values dropped. A caller who configures the picker first and builds it second therefore loses three settings without an exception or any other sign.

Color has the opposite problem. Its setter only stores the value in the color field, and that field is turned into text once, inside CreateContent. Assigning a color before the build works. Assigning it afterwards changes what the getter returns, but the value attribute of the input keeps the earlier text, so the object and its markup disagree.

Tooltip already shows the behaviour I want. The header describes it as the exception, stored and then applied when the input is built, and the build code indeed copies _title to the input when it is not empty. The simplest consistent rule is to treat the other settings the same way: remember what was asked for, push it at once if the input is there, and bring a freshly built input up to date from what was remembered.

I consider building the input early, in the constructor, so that edt is never null. That would remove the null checks, but the input lives in a cell of a table that CreateContent makes, and its ID comes from this.ID, which may well be assigned after construction. Moving the build would disturb much more than the fault deserves. Throwing when a setter is called too early is worse still, since it would turn calls that are harmless today into failures.

So I add three private fields. edtPlaceholder and edtName start as null, meaning nobody has called the setter, and edtRequired is a plain flag because SetAriaRequired has no argument and no way to undo it. I prefix them with edt because they describe the inner input, and because the base class already supplies a member called placeholder that I do not want to confuse with mine.

The placeholder needs a precedence rule. The build currently passes this.placeholder, which is inherited, to the input. I keep that as the fallback and let an explicit call win, with edtPlaceholder ?? placeholder. This matches the order of events after a build, where an explicit call comes later than the inherited value and so replaces it. A null passed before the build falls back to the inherited text, which is what happens today; an empty string counts as an explicit choice.

I prefer not to write the explicit text into the inherited placeholder member. I would have to be sure that nothing else in the base class reacts to it, and this control has no need to take that risk. A separate field leaves the inherited value as it is and makes the precedence readable in a single expression.

For the color I need the same conversion in two places, so it moves into a small helper that returns an empty string for Color.Empty and the ColorTranslator.ToHtml text for anything else. A second helper writes that text to the value attribute if the input exists. Both the Color setter and the build go through it, so the two paths cannot drift apart in how they format a color.

Take a picker where the caller runs SetName("fill"), SetAriaRequired() and SetPlaceholderAttribute("Pick one"), and then CreateContent(true). Under the present lines all three calls find edt null and vanish, and the input gets whatever the inherited placeholder holds. Under the new lines the fields hold "fill", true and "Pick one", and the build hands each of them to the input, with "Pick one" taking the place of the inherited text.

Now take Color.White set before CreateContent and Color.FromArgb(255, 128, 0) set after it. The value attribute is "White" after the build in both versions. Today it is still "White" after the second assignment, although the getter reports the orange. With the change it becomes "#FF8000". Assigning Color.Empty at that point clears the attribute to an empty string, the same text a picker built without a color has.

Existing callers matter here. The property dialogs set JsVarName and Color and then call CreateContent(true), and ViewPanel likewise sets Color before building, so their color follows the path it follows now. I keep the input's attributes in their present sequence and touch the required mark and the name only if someone asked for them. A picker that uses neither, and makes no early placeholder call, should come out with the same input. The tab index is still assigned after the swatch cell is made.

One thing still has to be checked: whether the base class calls any of these virtual setters itself, from its constructor or its own CreateContent. Such calls are lost today and would now reach the input. That is probably what the base class intends, but it could give some inputs a name they lack at present. The null field initializers are safe in this respect, because C# runs them before the base constructor, so a value stored from there is not wiped.

The remembered values also help if CreateContent runs a second time, since edt is then replaced by a new input. The setters store even when an input already exists, so the replacement receives the same name, mark, placeholder and color. I leave JsVarName and the client handler out of this. They are written into script text during the build, so a later change cannot be pushed to one attribute, and the header should say plainly that they still have to come first.

A test should pin down both orders for each setting and compare the resulting inputs: name, required mark, placeholder, and color. It should also cover Color.Empty after a build, the inherited placeholder when no explicit one is given, an explicit one overriding it, and a picker with no early calls having neither a name nor a required mark from this control. A second build that keeps the settings deserves a case too. The part I would look at by hand is the client script, which probably takes its starting color from the input.

@@ -1,10 +1,12 @@
 /*
  * Renders a color input as a div holding a two-cell table: a text input showing the current color,
  * and a cell with an empty div. It also registers a client-side ColorPicker script object tied to
- * the control's ID. CreateContent builds the input and keeps it in edt, so the placeholder,
- * ARIA-required and name setters only reach the input after CreateContent has run and are dropped
- * before it. Tooltip is the exception: it is stored and applied when the input is built. The
- * script object's name, JsVarName, is also written to the var_name attribute.
+ * the control's ID. CreateContent builds the input and keeps it in edt. Color, Tooltip, the
+ * placeholder, the ARIA-required mark and the name may be set before or after CreateContent: each
+ * is stored, pushed to the input at once when it exists, and applied again whenever the input is
+ * built. JsVarName and OnClientValueChanged are different: they are written into the script text
+ * while the content is built, so they have to be set before CreateContent. The script object's
+ * name, JsVarName, is also written to the var_name attribute.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         private Color color = Color.Empty;
         private string onClientValueChanged = "";
         string _title = "";
+
+        // Settings meant for the inner input, kept so that they survive until it is built.
+        // Null means that the matching setter has not been called.
+        private string edtPlaceholder = null;
+        private string edtName = null;
+        private bool edtRequired = false;
 
         public ColorPicker(IContentProvider anOwner, AlfaControl aControl)
             : base(anOwner, aControl, "div")
@@ -54,6 +62,9 @@
             set
             {
                 this.color = value;
+                // Before CreateContent there is no input to update, and the build picks up the
+                // stored color instead.
+                this.ApplyColor();
             }
         }
 
@@ -85,12 +96,15 @@
 
         public override void SetPlaceholderAttribute(string aStr)
         {
+            // Stored even when the input exists, so that a rebuilt input gets it as well.
+            this.edtPlaceholder = aStr;
             if (this.edt != null)
                 this.edt.SetPlaceholderAttribute(aStr);
         }
 
         public override void SetAriaRequired()
         {
+            this.edtRequired = true;
             if (this.edt != null)
                 this.edt.SetAriaRequired();
         }
@@ -104,22 +118,9 @@
             // which gets the fixed 22px width.
             col = tbl.CreateControl("col");
             col.Style["width"] = "22px";
-            var colorStr = "";
-            // Color.Empty leaves the input's value empty; any other color is written as an HTML
-            // color string via ColorTranslator.ToHtml.
-            if (this.color != Color.Empty)
-                colorStr = System.Drawing.ColorTranslator.ToHtml(this.color);
             GenericControl tr = tbl.CreateControl("tr");
             GenericControl td = tr.CreateControl("td");
-            this.edt = td.CreateControl("input");
-            this.edt.Attributes["type"] = "text";
-            this.edt.AddClass("composite");
-            this.edt.Attributes["value"] = colorStr;
-            this.edt.ID = this.ID + "_edt";
-            this.edt.SetPlaceholderAttribute(this.placeholder);
-            this.edt.Attributes["aria-describedby"] = "ariacolorpicker";
-            if (this._title != "")
-                this.edt.Tooltip = this._title;
+            this.CreateEdit(td);
             GenericControl ptd = tr.CreateControl("td");
             GenericControl pdiv = ptd.CreateControl("div");
             this.edt.SetTabIndexAttribute(this.tabIndex);
@@ -152,8 +153,46 @@
 
         public override void SetName(string aStr)
         {
+            this.edtName = aStr;
             if (this.edt != null)
                 this.edt.SetName(aStr);
         }
+
+        // Builds the text input inside the given cell and applies every setting stored so far, so
+        // it does not matter whether a setter was called before or after CreateContent.
+        private void CreateEdit(GenericControl aCell)
+        {
+            this.edt = aCell.CreateControl("input");
+            this.edt.Attributes["type"] = "text";
+            this.edt.AddClass("composite");
+            this.ApplyColor();
+            this.edt.ID = this.ID + "_edt";
+            // A placeholder given through SetPlaceholderAttribute wins over the inherited one.
+            this.edt.SetPlaceholderAttribute(this.edtPlaceholder ?? this.placeholder);
+            this.edt.Attributes["aria-describedby"] = "ariacolorpicker";
+            if (this._title != "")
+                this.edt.Tooltip = this._title;
+            // The required mark and the name are only written when they were asked for.
+            if (this.edtRequired)
+                this.edt.SetAriaRequired();
+            if (this.edtName != null)
+                this.edt.SetName(this.edtName);
+        }
+
+        // Writes the current color to the input's value, if the input has been built.
+        private void ApplyColor()
+        {
+            if (this.edt != null)
+                this.edt.Attributes["value"] = this.GetColorString();
+        }
+
+        private string GetColorString()
+        {
+            // Color.Empty leaves the input's value empty; any other color is written as an HTML
+            // color string via ColorTranslator.ToHtml.
+            if (this.color == Color.Empty)
+                return "";
+            return System.Drawing.ColorTranslator.ToHtml(this.color);
+        }
     }
 }
